A roaming mover gains and loses speed at the same rate, so a sprite that picks up speed gently cannot stop sharply. Let callers set an optional separate rate, named Deceleration, for slowing down. Movers that do not set it must behave as today.

On each update the speed moves toward TargetSpeed through a single StepTowards call, and the step is always Acceleration. Nothing there distinguishes gaining speed from losing it. A mover tuned for a slow build-up therefore also drifts on for a long time when its target drops. The only way round that, short of setting CurrentSpeed directly, is for the caller to rewrite Acceleration whenever it changes the target, and to put it back afterwards.

I want an optional Deceleration beside Acceleration, nullable and unset by default. A plain float would need some starting value, and any fixed one would go wrong for callers that set their own Acceleration, as the roaming barb does with 0.03. With null meaning "use Acceleration", those movers keep the same step in both directions. The choice belongs in the update itself, just before the speed is stepped, because CurrentSpeed and TargetSpeed are both settable and the direction of change can flip at any time.

Slowing down has to mean heading toward zero, not merely a falling number, since the speed is a signed float. Going from -3 to 0 is braking even though the value rises, while going from -1 to -3 is speeding up. A reversal from 3 to -3 brakes until the speed reaches or passes zero, then uses Acceleration again. At exactly zero there is nothing to brake, so Acceleration applies. The one update that crosses zero still takes the whole braking step, which seems acceptable for steps this small.

Take a speed of 3, a target of 0 and an Acceleration of 0.01. Assuming StepTowards moves by the given step without passing the target, the present code gives 2.99 after one update and needs about 300 to stop. With Deceleration at 0.1 the first update gives 2.9 and about 30 suffice, while a climb from 0 to 3 still begins at 0.01. Tests should pin down both of those, the mirrored case at negative speed, and that leaving Deceleration unset yields 2.99 as before.

@@ -93,6 +93,11 @@
         public float CurrentSpeed {get; set;}
         public float TargetSpeed { get; set; }
         public float Acceleration { get; set; }
+        /// <summary>
+        /// Speed step used in place of Acceleration while CurrentSpeed heads toward zero. When null,
+        /// Acceleration is used for slowing down as well.
+        /// </summary>
+        public float? Deceleration { get; set; }
         public float TurnSpeed { get; set; }
         /// <summary>
         /// Grows by CurrentSpeed on each update, not by the whole pixels the sprite actually moved.
@@ -145,7 +150,17 @@
             {
                 Turning = TurnDirection.None;
             }
-            CurrentSpeed = Utility.StepTowards(CurrentSpeed, Acceleration, TargetSpeed);
+            // Speeds can be negative, so slowing down means heading toward zero from either side.
+            // At exactly zero the mover can only speed up.
+            bool slowingDown = CurrentSpeed > 0f
+                ? TargetSpeed < CurrentSpeed
+                : CurrentSpeed < 0f && TargetSpeed > CurrentSpeed;
+            float speedStep = Acceleration;
+            if (slowingDown && Deceleration.HasValue)
+            {
+                speedStep = Deceleration.Value;
+            }
+            CurrentSpeed = Utility.StepTowards(CurrentSpeed, speedStep, TargetSpeed);
             Vector2 moveVector = Geometry.ToVector(CurrentSpeed, currentAngle);
             cumulativeX += moveVector.X;
             cumulativeY += moveVector.Y;
